Two of the slot game's screen checks read the player's output as soon as one early piece of text has appeared. A healthy game can therefore fail them when the rest of the screen dump arrives slightly later. They should judge the complete output, and still fail when something really is missing.

Both checks have the same weakness: the text they wait for does not mark the end of what they then inspect. In the board check, the player is asked for a show, See waits for the line1 marker under Slot5, and the loop immediately asserts on all nine slots. Slots 6 to 8 probably print after Slot5, so their lines may not have arrived yet. In the bell counter check, five shows are sent, but See asks for a single "scene: CherryGame", which the first show can satisfy. The comment there says the last show is awaited, and nothing in that wait ensures it.

Suppose two shows have arrived when See returns. The present lines count two BellCount matches and fail against 5, although the counter is no longer blinking. With the new wait, the count is repeated every 50 milliseconds until it reaches five, and the assertion then compares 5 with 5. If the counter really is missing from one show, the count stays at 4, the wait runs out after 30 seconds and the assertion still fails.

I could put a longer fixed pause before each check, but that only guesses at the delay and slows every good run. Waiting for a specific later line would rely on the print order, which is the same assumption that causes the trouble now. Waiting for the matches the assertion needs avoids both. A small helper that takes a start position, a pattern and a count serves the two places, because one looks for a single match anywhere and the other for five after a given point.

The assertions have to stay as strict as they are. The bell check keeps its exact comparison with 5, so a surplus line present when the count is taken still fails it, and the existing wait for the scene text stays in front. The board check keeps matching each cell's pattern against the whole output, so a wrong fruit fails as before, only after the wait. When everything has already arrived, the first count suffices and no pause is added.

@@ -62,6 +62,19 @@
 		Assert.True(server.WaitReceived(protocol, count, TimeSpan.FromSeconds(30)), player.Output);
 	}
 
+	/// <summary>
+	/// Waits up to 30 seconds until the output after position from holds count matches of the
+	/// pattern, and returns the number found, which is lower if the time ran out.
+	/// </summary>
+	static int Shown(PlayerRun player, int from, string pattern, int count)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(30);
+		int found;
+		while ((found = System.Text.RegularExpressions.Regex.Count(player.Output.Substring(from), pattern)) < count && DateTime.UtcNow < end)
+			System.Threading.Thread.Sleep(50);
+		return found;
+	}
+
 	[Fact]
 	public void BetSpinWinTakeAndLose()
 	{
@@ -90,7 +103,12 @@
 			player.Send("show");
 			See(player, "Canvas/Game/Slots/Slot5/correntLine/1 [Image] \"line1\"");
 			for (int i = 0; i < 9; i++)
-				Assert.Matches("Slot" + i + "/parent/SlotPref\\(Clone\\) \\[RectTransform\\] 100x110 at 100,-\\d\\d\\S*\\s+\\S+ \\[Image\\] \"fruit" + Orange[2 * i] + "\"", player.Output);
+			{
+				string cell = "Slot" + i + "/parent/SlotPref\\(Clone\\) \\[RectTransform\\] 100x110 at 100,-\\d\\d\\S*\\s+\\S+ \\[Image\\] \"fruit" + Orange[2 * i] + "\"";
+				// The marker above may arrive before the later slots do.
+				Shown(player, 0, cell, 1);
+				Assert.Matches(cell, player.Output);
+			}
 			See(player, "Canvas/Game/ButtonDoubleUp/Text [Text] \"D-UP\"");
 			// 5,000 minus the bet of 8; the win is not yet in the coin or the gift.
 			See(player, "Canvas/Game/Coin [Text] \"4,992\"");
@@ -179,9 +197,9 @@
 			// Five shows 0.2 s apart; a still blinking counter would be missing from some of them,
 			// so exactly five BellCount lines means it stays shown.
 			for (int i = 0; i < 5; i++) player.Send("show\nwait 0.2");
-			// Waits for the last show's output before counting.
+			// One scene line can come from the first show, so the count itself waits for the rest.
 			See(player, "scene: CherryGame");
-			Assert.Equal(5, System.Text.RegularExpressions.Regex.Count(player.Output.Substring(from), "BellCount \\[Text\\]"));
+			Assert.Equal(5, Shown(player, from, "BellCount \\[Text\\]", 5));
 			Assert.Equal(440, server.Users["user01"].Gift);
 			// The room with a holder is the one this player sits in.
 			Assert.Equal(0, server.Rooms.Single(r => r.Holder != null).Pool);
